When a BackupRestore migration retries earlier failed mails, it walks the user's whole backup even when there is nothing to retry or every wanted mail has already turned up. A wanted mail that the backup endpoint never returns disappears without any error. A mail whose metadata cannot be read, in any restore, is also only logged. Retry runs should request no more pages than they need. Every mail that is wanted but not returned, and every mail without readable metadata, should be recorded as a failed mail that can be retried, so operators can trust the results.

The class has two modes. A full restore exports every item the endpoint returns, while a BackupRestore migration exports only the mails whose IDs come from earlier failed items. The second mode starts with a known list of wanted mails, yet the paging loop makes no use of that knowledge. Its only exit is an empty next page token, so a retry of one mail costs as many page requests as a restore of the whole mailbox.

The cause is that _retryMailsIds serves purely as a filter. Each item is tested with List.Contains and the list never changes, so after any page the code cannot tell which wanted mails it has met and which are outstanding. Both problems in retry mode follow from that: the loop cannot know it is finished, and at the end nobody can say what was missed.

The silent loss matters more than the extra requests. If a failed mail's ID is never returned, the filter simply never matches it. Process logs how many IDs it found at the start, but nothing afterwards compares that number with what was met, so the run ends looking like a success for a mail that was never touched.

The metadata branch has a related gap. When GetObjectFromMetadata gives null, ExportMail writes a warning and returns, and the comment there says outright that no error record is saved. Retry runs are fed from failed items, so a mail that leaves no record is one a later retry has no reason to look for. I treat this as the same defect: a mail the run was supposed to deal with leaves no trace in its results. It applies to full restores as well, so I fix it for both modes.

My approach is to turn the list into a set of pending IDs that shrinks as mails are met. HashSet.Remove returns true only when the ID was present, so one call both answers whether this mail is wanted and marks it as met. The two foreach loops then collapse into one, with a skip that applies only in filtering mode. A full restore never consults the set and still hands every item to ExportMail in page order.

I considered keeping the list and adding a second collection of met IDs, to be compared at the end. That leaves two structures that must agree, and it keeps the linear search for every item in the backup. Counting matches against the list size is weaker still, because two failed items can carry the same mail ID, and then the count would never reach the total. A set removes that duplicate up front. One small visible effect is that the trace with the number of mails found now reports distinct IDs.

String comparison stays as it is. List.Contains on strings is ordinal and case-sensitive, and so is a HashSet built with the default comparer. I deliberately do not make it case-insensitive, since nothing in these lines suggests that backup IDs differing only in case mean the same mail. A null item ID matches nothing before and after, because null and empty IDs are dropped while the set is built.

Take failed IDs a and b, with page one holding a and x, page two holding b and y, and page three holding z. Today the loop makes three requests and calls ProcessStoredIds three times, although page three can contribute nothing. With the pending set, a goes on page one and b on page two, the set is then empty, and the loop ends after two requests even though a token for page three is available. The check sits in the loop condition, so page two still gets its ProcessStoredIds call before paging stops.

Now take failed IDs a and m, where m is on none of those pages. Today a is exported, m is never mentioned again and Process returns normally. In the new form all three pages are still read, because m stays pending, and afterwards m is saved as a message error with its own retry record. That record is built from the mail ID alone through CreateFailedItemRetry and CreateMailDictionary, so it needs no item from the endpoint.

With no failed IDs at all, the present code still pages to the end and exports nothing. I return from ProcessAll before building the request. FixFolders has already run by then, so the label prefix is written to the configuration as before. What does change is that ProcessStoredIds is not called in that case, where today it runs once per non-empty page. With no mail exported there should be nothing for it to handle, but whether the monitor relies on being called still has to be checked.

The wording of the new error needs care. A null response or null result also ends the loop, because nextPageToken becomes null, so a mail can remain pending when the listing broke off rather than because it is gone from the backup. Saying the mail does not exist would be a guess, so the message says only that the endpoint did not return it, which holds in both situations. If GetAsync throws instead, the exception leaves ProcessAll before the leftovers are recorded, and no mail is declared missing on the strength of an aborted listing.

Removing an ID when it is met, rather than when its export succeeds, is intentional. A mail that was returned but failed to save has been found, and reading more pages would not help it. Its failure belongs to ExportMail, not to the list of mails that were never returned, and keeping it pending would risk recording it twice. The price is that a second item with the same Id is now skipped in filtering mode; IDs are probably unique within a backup, so I accept that as part of stopping early.

For unreadable metadata I keep the existing warning and add the error record next to it, using the failedItemRetry that is already at hand, and then return as before. Throwing would also be possible, but it would make the outcome depend on handling further down, while the direct call keeps the branch readable. Operators will see a higher error count where metadata is missing, in full restores too, which is precisely the intended visibility. The constructor is untouched, so the dependency factory keeps building the exporter with the same arguments.

Tests should pin down the number of GetAsync calls: none for an empty failed list, two in the three-page example, and all pages when an ID stays missing. They should also check that a missing mail yields exactly one error with a retry record for its ID, that duplicate failed IDs still let paging stop early, that null metadata yields an error in both modes, and that a full restore still reads every page. An empty page with a token in the middle of a retry is worth a case as well, since the loop has to carry on past it.

@@ -3,7 +3,8 @@
  * and handing each one to a cloud storage item exporter. Process may first load the IDs of mails
  * that failed earlier, then rewrites the mail label prefix in the shared configuration, then pages
  * through the items. For a BackupRestore migration only mails whose IDs are in that failed list
- * are exported; otherwise every item is. Each mail's metadata is read, given a new
+ * are exported, paging ends once all of them were met, and those never returned are recorded as
+ * failed again; otherwise every item is exported. Each mail's metadata is read, given a new
  * restore-specific ID, mapped to an internal message with its labels applied, and saved. A failure
  * is recorded per mail, but a stop request aborts the whole run.
  */
@@ -41,10 +42,11 @@
         /// </summary>
         private readonly bool _filterMailsInFailedItems;
         /// <summary>
-        /// Holds backup mail IDs taken from earlier failed items. Process fills it only in
-        /// filtering mode, and each item is checked against it with a linear List.Contains.
-        /// </summary>
-        private List<string> _retryMailsIds = new List<string>();
+        /// Holds backup mail IDs taken from earlier failed items that were not met in the backup
+        /// yet. Process fills it only in filtering mode, and ProcessAll removes each ID when the
+        /// endpoint returns its mail, so whatever is left after paging was never returned.
+        /// </summary>
+        private HashSet<string> _pendingRetryMailsIds = new HashSet<string>();
 
         /// <summary>
         /// Null checks cover the factory, monitor, items provider and failed item manager; the
@@ -91,11 +93,13 @@
                     _logger.Trace("Going to retrieve failed emails ids for user \"{UserStatatisticsUserId}\" with export name \"{UserStatatisticsUserExportName}\"", _userStatistics.UserId, _userStatistics.UserExportName);
                     // Each failed item's source ID dictionary is read for its backup mail ID;
                     // items without one give null and are dropped.
-                    _retryMailsIds = _failedItemManager.GetFailedItems(_configuration, _userStatistics.UserId, MessageType.Mail, _userStatistics.UserExportName)
+                    var failedMailsIds = _failedItemManager.GetFailedItems(_configuration, _userStatistics.UserId, MessageType.Mail, _userStatistics.UserExportName)
                         .Select(x => { BackupFailedItemHelper.GetMailId(x.SourceIds, out string mailId); return mailId; })
-                        .Where(x => !string.IsNullOrEmpty(x))
-                        .ToList();
-                    _logger.Trace("Number of mails found {AnyCount}", _retryMailsIds.Count);
+                        .Where(x => !string.IsNullOrEmpty(x));
+
+                    // Several failed items can point to the same mail; the set keeps its ID once.
+                    _pendingRetryMailsIds = new HashSet<string>(failedMailsIds);
+                    _logger.Trace("Number of mails found {AnyCount}", _pendingRetryMailsIds.Count);
                 }
 
                 // FixFolders must run first, because it sets the label prefix in the configuration
@@ -152,10 +156,18 @@
 
         /// <summary>
         /// Pages through backup mail items until a response has no next page token. A null response
-        /// or null result ends the loop after that pass.
+        /// or null result ends the loop after that pass. In filtering mode the loop also ends once
+        /// every pending mail was met, and mails still pending afterwards are recorded as failed.
         /// </summary>
         private void ProcessAll()
         {
+            // Without any failed mail to look for, no page has to be requested at all.
+            if (IsRetryCompleted())
+            {
+                _logger.Trace("There are no failed emails to retry for user \"{UserStatatisticsUserId}\"", _userStatistics.UserId);
+                return;
+            }
+
             var request = new BackupItemsRequest()
             {
                 Domain = _configuration.ImportDomain,
@@ -175,19 +187,16 @@
                 // advances the loop.
                 if (response?.Result?.Items?.Any() == true)
                 {
-                    if (_filterMailsInFailedItems)
+                    foreach (var item in response.Result.Items)
                     {
-                        foreach (var item in response.Result.Items.Where(x => _retryMailsIds.Contains(x.Id)))
+                        // Remove tells whether the mail is wanted and marks it as met. A mail that
+                        // fails in ExportMail counts as met too, as its error is recorded there.
+                        if (_filterMailsInFailedItems && !_pendingRetryMailsIds.Remove(item.Id))
                         {
-                            ExportMail(item);
+                            continue;
                         }
-                    }
-                    else
-                    {
-                        foreach (var item in response.Result.Items)
-                        {
-                            ExportMail(item);
-                        }
+
+                        ExportMail(item);
                     }
 
                     // Stored IDs go to the import monitor once per non-empty page, after all of
@@ -197,7 +206,43 @@
 
                 nextPageToken = response?.Result?.NextPageToken;
                 request.NextPageToken = nextPageToken;
-            } while (!string.IsNullOrEmpty(nextPageToken));
+            } while (!string.IsNullOrEmpty(nextPageToken) && !IsRetryCompleted());
+
+            SaveMissingRetryMails();
+        }
+
+        /// <summary>
+        /// True only in filtering mode, when no earlier failed mail is left to look for. A full
+        /// restore always reads every page.
+        /// </summary>
+        private bool IsRetryCompleted()
+        {
+            return _filterMailsInFailedItems && _pendingRetryMailsIds.Count == 0;
+        }
+
+        /// <summary>
+        /// Records each mail still pending after paging as failed again, with a retry record built
+        /// from its ID. Outside filtering mode the set is empty and nothing is recorded.
+        /// </summary>
+        private void SaveMissingRetryMails()
+        {
+            foreach (string mailId in _pendingRetryMailsIds)
+            {
+                _logger.Warn("Failed mail with ID = {mailId} was not returned by the backup endpoint", mailId);
+
+                var failedItemRetry = _failedItemManager.CreateFailedItemRetry(_configuration,
+                   _importUserId,
+                   mailId,
+                   MessageType.Mail,
+                   BackupFailedItemHelper.CreateMailDictionary(mailId),
+                   _exportUserId);
+
+                // The listing may also have ended early on a null response, so the text does not
+                // claim that the mail is gone from the backup.
+                var error = new CoreExportException($"Mail with ID = {mailId} was not returned by the backup endpoint");
+
+                ItemResult.SaveMessageError(_configuration, _userStatistics, _importUserId, null, error, failedItemRetry);
+            }
         }
 
         private void ExportMail(BackupMailItem item)
@@ -229,11 +274,14 @@
 
                 CloudStorageMailMetadata mailMetadata = GetObjectFromMetadata<CloudStorageMailMetadata>(item.MetadataReference);
 
-                // Missing metadata is only logged: no error record is saved, and the ID stays
-                // marked as exported.
+                // Missing metadata is saved as a message error with the retry record, so that a
+                // later retry can pick the mail up. The ID stays marked as exported.
                 if (mailMetadata is null)
                 {
                     _logger.Warn("Failed to get message metadata with ID = {metadataReference}", item.MetadataReference);
+
+                    var error = new CoreExportException($"Failed to get message metadata with ID = {item.MetadataReference}");
+                    ItemResult.SaveMessageError(_configuration, _userStatistics, _importUserId, null, error, failedItemRetry);
                     return;
                 }
 
